When a supplier assignment is left out of the SOL export as a duplicate, the warning gives only the sector, the priority and the rejected supplier. The user cannot tell which spreadsheet column clashed or which supplier ended up in it, least of all for sectors exported under external categories. The warning should also state both, so the data can be corrected without searching the spreadsheet.

The export reports a rejected duplicate in two branches: one for sectors without external categories, one inside the loop over external categories. Both call AddSegnalazione with the same long text and the same three values: saf.SettoreAttivita.Titolo, saf.Priorita and the supplier that is not exported. In the second branch the existing comment admits the gap, since the message carries the sector title and priority but not the external category whose key clashed. Neither branch says which supplier holds the place, although that is the first thing someone needs in order to decide whether the right one was kept.

Everything required is already at hand when the clash is found. The local colonna is the contested key, and esportazione.Settori is the dictionary in which that key was found, so indexing it with colonna gives the supplier name that goes into the spreadsheet. The lookup cannot miss, because these branches run only when the key is present. I could extend the two calls in place, but they are already identical copies of one message, and two more values would make the copies longer and easier to let drift apart. One private method that takes the condominium's export, the link and the column keeps the wording in a single spot.

Take a sector titled "Idraulico" with priority 2, where colonna is "Impianti - P02", the column already holds "Fornitore A" and the rejected link belongs to "Fornitore B". Today the text is "ELEMENTO DUPLICATO NON ESPORTATO: Settore = Idraulico Priorità = 2 Fornitore = Fornitore B", and the word Impianti appears nowhere. With the new wording the same text continues with "Colonna = Impianti - P02 Fornitore esportato = Fornitore A". If the same supplier is linked twice to one column, both supplier fields show the same name, which tells the user that no supplier is missing from that cell. I still report that case, because the link is a duplicate in the data and silencing it would be a separate decision.

I append the new fields after the existing ones, so the beginning of the message stays as it is for anyone used to reading it. The level remains Errore and the heading remains the condominium name, now read through esportazione.Condominio, which should be the same object as the loop variable. AddSegnalazione already takes a string, a priority and another string as format values, so it probably accepts a variable number of them, and five should pass as well as three; the build will confirm that. Which supplier is kept does not change, and Execute keeps its signature, which matters because a test passes it as a method reference.

A test should give one condominium two sectors mapped to the same external category, with equal priority and different suppliers. It should check that the warning names the category column and the supplier actually written there, not merely the rejected one. A second case with a sector that has no external categories should pin the same two fields, since it reaches the message through the other branch. Having the same supplier on both links is worth a third case, expecting one warning with the name repeated.

@@ -124,13 +124,7 @@
                                 }
                                 else
                                 {
-                                    this.AddSegnalazione(
-                                        TormeRa.Common.Segnalazioni.LivelloSegnalazione.Errore,
-                                        condominio.Denominazione,
-                                        "ELEMENTO DUPLICATO NON ESPORTATO: Settore = {0} Priorità = {1} Fornitore = {2}",
-                                        saf.SettoreAttivita.Titolo,
-                                        saf.Priorita,
-                                        saf.FornitoreCondominio.Fornitore.Denominazione);
+                                    this.SegnalaSettoreDuplicato(esportazione, saf, colonna);
                                 }
 
                                 // Skips the external-category loop, which only applies to sectors
@@ -154,15 +148,7 @@
                                 }
                                 else
                                 {
-                                    // The message reports the sector title and priority, not the
-                                    // external category whose key clashed.
-                                    this.AddSegnalazione(
-                                        TormeRa.Common.Segnalazioni.LivelloSegnalazione.Errore,
-                                        condominio.Denominazione,
-                                        "ELEMENTO DUPLICATO NON ESPORTATO: Settore = {0} Priorità = {1} Fornitore = {2}",
-                                        saf.SettoreAttivita.Titolo,
-                                        saf.Priorita,
-                                        saf.FornitoreCondominio.Fornitore.Denominazione);
+                                    this.SegnalaSettoreDuplicato(esportazione, saf, colonna);
                                 }
                             }
                         }
@@ -498,5 +484,26 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Reports a sector-supplier link left out because its column is already taken, naming the
+        /// column and the supplier exported in it. The column must be present in Settori.
+        /// </summary>
+        private void SegnalaSettoreDuplicato(EsportazioneCondominio esportazione, SettoreAttivitaFornitoreCondominio saf, string colonna)
+        {
+            this.AddSegnalazione(
+                TormeRa.Common.Segnalazioni.LivelloSegnalazione.Errore,
+                esportazione.Condominio.Denominazione,
+                "ELEMENTO DUPLICATO NON ESPORTATO: Settore = {0} Priorità = {1} Fornitore = {2} Colonna = {3} Fornitore esportato = {4}",
+                saf.SettoreAttivita.Titolo,
+                saf.Priorita,
+                saf.FornitoreCondominio.Fornitore.Denominazione,
+                colonna,
+                esportazione.Settori[colonna]);
+        }
+
+        #endregion
     }
 }
